The logger picks its daily log file name once, when the class is first used, and never looks at the date again. An application left running past midnight keeps writing the next day's entries, and every day after that, into the file named for the start date. No file appears for the later days, and anyone looking for a given day's log finds nothing or the wrong entries. Long-running sessions should roll over to a new file whenever the local date changes. Each write should go to the file for the day it is made. Nothing else about the output should change.

Today the file name is a static field built from `DateTime.Today` in its initializer, so it is fixed at the moment the type is first touched. Every writer then calls `GenerateLogFile()` and opens `filePath + file` for append. `GenerateLogFile` creates the folder and the file only if they are missing, and it never reconsiders which file that should be. The field's own comment says as much: every entry from this process goes to the file for the day the class was first used. For a softphone-style app that may stay open for days, that defeats the purpose of a per-day log.

Take an example. The app starts at 23:00 on 14 March 2024, and an entry is logged at 00:05 on 15 March. Under the present lines it is appended to the file whose name carries 14-03-2024, and no file carrying 15-03-2024 is ever created by this process. Under the new lines, the first write after midnight sees that `DateTime.Today` differs from the remembered date. It switches the name to the 15-03-2024 file, creates that file, and appends there. Every later entry that day goes to the same file.

The natural place for the check is `GenerateLogFile`. Every writer already calls it first, and it already takes `fileLock`. I remember the date the current name was built for in a new static `fileDate`. Inside the lock I compare it with `DateTime.Today` and rebuild `file` when it differs. To avoid building the name in two places, I move the format string into a small private helper that takes the day. The field initializers use it, as does the rollover. Static fields initialise in textual order, so `fileDate` is declared before `file`, and the initial name is built from the same date that is stored.

I could have left the writers opening `filePath + file` after the call returns. But they release the lock between `GenerateLogFile` and their own `lock (fileLock)`, and they would re-read the shared field. It is cleaner for `GenerateLogFile` to return the full path it just checked and created. Each writer then appends to exactly that path. This means every writer's opening line changes, in `Log`, `LogFunction`, `LogEvent` and `LogException`. Since the method is private, no caller outside the class is affected. The path is computed before the try block and returned after it. So even if creating the folder or the file throws and the exception is swallowed, the writer still gets a path. It then fails or succeeds on `File.AppendText` just as it does now.

I considered rebuilding the name on every write without storing a date. That would do the same string work on every line, and the stored date keeps the intent explicit. I also considered a timer firing at midnight, but that adds a moving part for no gain. Checking on write is enough, because a day with no writes needs no file.

Edge cases follow from this. If the clock is set back across a date boundary, the date still differs, so the logger switches to the earlier day's name and appends to that file. That matches "the file for the day it is written". The line formats, the console echoes, the level filtering in `Log` and the swallowed exceptions are all unchanged. So is the file name format, so anything that reads these files by name keeps working. The comment on the `file` field becomes false and needs rewriting. The comment above `GenerateLogFile()` in `Log` and the summary on `GenerateLogFile` gain a sentence about the rollover and the returned path.

A test should pin down a few behaviours. Two writes on the same date land in one file. After the date moves on, the next write creates and fills the new day's file and leaves the old one untouched. With the folder missing, the first write of a new day still creates both the folder and the file. Because the date comes from `DateTime.Today`, such a test probably has to drive the date through the stored `fileDate` field by reflection. The alternative is a test that straddles midnight, which is impractical.

Callers keep the same signatures and defaults for `Log`, `LogFunction`, `LogEvent` and `LogException`. That includes calls that pass the class, function or line explicitly, such as the ones in the protocol and INI helpers. The only difference they can observe is that entries written after midnight appear in the new day's file.

@@ -22,10 +22,15 @@
         /// </summary>
         private static string filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)) + "\\ZENROVIK\\logs";
         /// <summary>
-        /// The date is read once, when the class is first used, so every entry from this process
-        /// goes to that day's file, named in dd-MM-yyyy form.
-        /// </summary>
-        private static string file = "\\MLCBOYD_" + DateTime.Today.ToString("dd-MM-yyyy") + ".log";
+        /// The day the current file name was built for. GenerateLogFile compares it with the
+        /// current date on every write and moves to a new file when the date has changed.
+        /// </summary>
+        private static DateTime fileDate = DateTime.Today;
+        /// <summary>
+        /// The file for fileDate, named in dd-MM-yyyy form; rebuilt by GenerateLogFile when the
+        /// date changes, so a process running past midnight writes each entry to its own day's file.
+        /// </summary>
+        private static string file = GetLogFileName(fileDate);
         // The writers below take this lock in turn: while one thread holds the file open, another
         // thread's File.AppendText fails, and its line would be lost.
         private static readonly object fileLock = new object();
@@ -50,12 +55,13 @@
             if (Level >= (LogLevel)App.ActiveAccount.LogLevel)
             {
                 // Called before the lock below is taken, and it takes the same lock itself, so a
-                // log file deleted since the last write is recreated empty.
-                GenerateLogFile();
+                // log file deleted since the last write is recreated empty and a new day starts a
+                // new file. The returned path is the one it checked.
+                string logFile = GenerateLogFile();
                 lock (fileLock)
                 try
                 {
-                    StreamWriter Log = File.AppendText(filePath + file);
+                    StreamWriter Log = File.AppendText(logFile);
 
                     // Null or empty names get placeholders so each line keeps the layout "time
                     // level class:line:function:message".
@@ -81,11 +87,11 @@
         }
         public static void LogFunction(string UserMessage, string CallerClass = "", [CallerMemberName] string Function = "", [CallerLineNumber] int Line = 0)
         {
-            GenerateLogFile();
+            string logFile = GenerateLogFile();
             lock (fileLock)
             try
             {
-                StreamWriter Log = File.AppendText(filePath + file);
+                StreamWriter Log = File.AppendText(logFile);
 
                 if (CallerClass == null || CallerClass == string.Empty)
                     CallerClass = "CLASS";
@@ -110,11 +116,11 @@
         /// </summary>
         public static void LogEvent(string UserMessage, [CallerMemberName] string Event = "", [CallerLineNumber] int Line = 0)
         {
-            GenerateLogFile();
+            string logFile = GenerateLogFile();
             lock (fileLock)
             try
             {
-                StreamWriter Log = File.AppendText(filePath + file);
+                StreamWriter Log = File.AppendText(logFile);
                 Log.WriteLine(DateTime.Now + " INFO :" + Line + "::" + UserMessage);
                 Log.Dispose();
                 Log = null;
@@ -133,11 +139,11 @@
         /// </summary>
         public static void LogException(string UserMessage, Exception ex, [CallerMemberName] string Function = "", [CallerLineNumber] int Line = 0)
         {
-            GenerateLogFile();
+            string logFile = GenerateLogFile();
             lock (fileLock)
             try
             {
-                StreamWriter Log = File.AppendText(filePath + file);
+                StreamWriter Log = File.AppendText(logFile);
                 Log.WriteLine("-----------------------ERROR-LOG------------------------");
                 Log.WriteLine("DATE-TIME: " + DateTime.Now);
                 Log.WriteLine("MESSAGE: " + UserMessage);
@@ -161,30 +167,49 @@
         }
 
         /// <summary>
+        /// Moves to the current day's file when the date has changed since the last write, and
+        /// returns the full path of the file to append to, even if creating it failed.
         /// File.Create returns an open stream, which is closed at once so the later File.AppendText
         /// can open the file.
         /// </summary>
-        private static void GenerateLogFile()
-        {
-            lock (fileLock)
-            try
-            {
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
-
-                if (!File.Exists(filePath + file))
-                {
-                    FileStream objFilestream = File.Create(filePath + file);
-                    objFilestream.Close();
-                    objFilestream.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-                // Do Nothing
-            }
+        private static string GenerateLogFile()
+        {
+            lock (fileLock)
+            {
+                if (DateTime.Today != fileDate)
+                {
+                    fileDate = DateTime.Today;
+                    file = GetLogFileName(fileDate);
+                }
+
+                string logFile = filePath + file;
+
+                try
+                {
+                    if (!Directory.Exists(filePath))
+                    {
+                        Directory.CreateDirectory(filePath);
+                    }
+
+                    if (!File.Exists(logFile))
+                    {
+                        FileStream objFilestream = File.Create(logFile);
+                        objFilestream.Close();
+                        objFilestream.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Do Nothing
+                }
+
+                return logFile;
+            }
+        }
+
+        private static string GetLogFileName(DateTime day)
+        {
+            return "\\MLCBOYD_" + day.ToString("dd-MM-yyyy") + ".log";
         }
     }
 }
